When one of the car's inspector references is left empty (a camera, a wheel object, Body or a sound), the minigame throws a bare NullReferenceException on every frame. The message does not say which field is missing, and the console floods. A missing Explosion prefab is worse: the hit fails halfway, so the obstacle stays and the jump never starts. The car should report each unassigned reference once, by field name, and stay idle instead of throwing. A missing explosion effect should only be warned about, and the hit and jump should still happen.

Today the component assumes every public reference is wired in the inspector. Update writes to RadNormal, RadRechts and RadLinks on every frame in Mode 0. It does so even with no input, because the final else branch sets all three. So if RadRechts is empty, the line `RadRechts.active = false` throws on each frame while the car idles, and again in the left-steer branch. Unity then logs one NullReferenceException per frame that names only the line, not the field. Body, NormalCam, JumpCam, Wheelsound and Enginesound fail the same way once steering starts or a jump begins or ends.

OnTriggerEnter has a sharper problem. When Explosion is unassigned, the argument `Explosion.transform.rotation` throws before Instantiate is even called. Everything after it in the handler is skipped: Destroy, setting JumpGravitaion to 10, the camera swap, Mode 1, the 0.2 time scale and the pitch change. The obstacle stays in the scene and the car drives through it as if nothing happened. The explosion is purely cosmetic, so its absence should not cancel the gameplay effect of a hit.

I want the setup checked once, up front, in a Start method. It will test each required reference and log an error naming the field, with the component as context so clicking the message selects the car. A final summary line will say that the car will not drive until the references are assigned. A small helper takes the reference as UnityEngine.Object and the field name. Taking it as UnityEngine.Object keeps Unity's overloaded null check, so destroyed or missing objects count as null. The result goes into a private flag. Update and OnTriggerEnter return early when the flag is set, which turns a per-frame exception stream into one clear report.

I considered scattering null checks through Update at each use. That would mean a dozen guards across three branches, and it would either spam the log or need its own once-only tracking. The car also cannot do anything sensible with half its wheels or no camera. A single check at start, followed by a clean stop, matches how the component is configured: all at once, in the inspector.

Explosion is treated differently because it is optional in spirit. It stays out of the required list, and the hit handler guards it locally. When it is present, Instantiate runs exactly as before. When it is absent, a warning names the obstacle that was removed without an effect, and the handler goes on to destroy the obstacle and launch the jump.

Two examples. First, with RadRechts empty and no input, the current code throws NullReferenceException on every frame. With the change, Start logs "PlayableDeloreanScript on 'DeLorean': RadRechts is not assigned." and the summary error, and then Update returns immediately each frame, leaving position and Mode untouched. Second, with Explosion empty and the car hitting an obstacle, the current code throws and Mode stays 0. With the change, a warning is logged, the obstacle is destroyed, JumpGravitaion becomes 10, Mode becomes 1 and Time.timeScale becomes 0.2.

On compatibility: the flag defaults to false, so code that calls Update without Start behaves exactly as before. That covers the test helper that wires up a "DeLorean" car, which probably assigns the fields anyway. The obstacle spawner only reads Mode, and Mode keeps its meaning. A car stopped by missing references stays in Mode 0, which the spawner already treats as the normal driving state. Start is re-entrant: it resets the flag before checking, so re-running it after fixing references in play mode clears the stop. No existing comment becomes false. The Mode summary still holds, and the jump comments describe the hit path that still runs.

A test should pin three cases. The first is that a missing required reference logs an error containing the field name and that Update then leaves the transform position unchanged under steering input. The second is that a missing Explosion still produces Mode 1 and a 0.2 time scale and destroys the obstacle. The third is that a fully wired car behaves exactly as before.

@@ -22,6 +22,7 @@
     /// </summary>
     public int Mode;
     public float JumpGravitaion;
+    private bool MissingReferences;
     public AudioSource Wheelsound;
     public AudioSource Enginesound;
     public int PlayedSound;
@@ -32,6 +33,7 @@
     }
     public virtual void Update()
     {
+	if (MissingReferences) return;
 	if (Mode == 1)
 	{
 	    Vector3 jumpPosition = transform.position;
@@ -95,9 +97,17 @@
     }
     public virtual void OnTriggerEnter(Collider col)
     {
+	if (MissingReferences) return;
 	if (col.tag == "Obstacle")
 	{
-	    UnityEngine.Object.Instantiate(Explosion, col.transform.position, Explosion.transform.rotation);
+	    if (Explosion != null)
+	    {
+		UnityEngine.Object.Instantiate(Explosion, col.transform.position, Explosion.transform.rotation);
+	    }
+	    else
+	    {
+		Debug.LogWarning("PlayableDeloreanScript on '" + name + "': Explosion is not assigned, so obstacle '" + col.name + "' is removed without an explosion effect.", this);
+	    }
 	    UnityEngine.Object.Destroy(col.gameObject);
 	    JumpGravitaion = 10f;
 	    NormalCam.active = false;
@@ -109,5 +119,27 @@
 	    Enginesound.audio.pitch = 0.3f;
 	}
     }
+    public virtual void Start()
+    {
+	MissingReferences = false;
+	MissingReferences |= ReportMissing(NormalCam, "NormalCam");
+	MissingReferences |= ReportMissing(JumpCam, "JumpCam");
+	MissingReferences |= ReportMissing(RadNormal, "RadNormal");
+	MissingReferences |= ReportMissing(RadRechts, "RadRechts");
+	MissingReferences |= ReportMissing(RadLinks, "RadLinks");
+	MissingReferences |= ReportMissing(Body, "Body");
+	MissingReferences |= ReportMissing(Wheelsound, "Wheelsound");
+	MissingReferences |= ReportMissing(Enginesound, "Enginesound");
+	if (MissingReferences)
+	{
+	    Debug.LogError("PlayableDeloreanScript on '" + name + "' is missing required references and will not drive until they are assigned in the inspector.", this);
+	}
+    }
+    private bool ReportMissing(UnityEngine.Object reference, string fieldName)
+    {
+	if (reference != null) return false;
+	Debug.LogError("PlayableDeloreanScript on '" + name + "': " + fieldName + " is not assigned.", this);
+	return true;
+    }
     public virtual void Main() {}
 }
